With IgnoreXML on, word boundaries misjudge which markup sits inside a word. `<b class="x">` splits a word although `<b>` does not, while `<p class="strong">` glues two words together only because an attribute mentions a formatting word. Tags should count as inline formatting purely by their own name, in any letter case and with any attributes, in both directions. Likewise only an entity actually named nbsp should count as a non-breaking space. The set of formatting tags stays as it is. Otherwise whole words get checked as fragments, and separate words as one.

The question these boundary steps keep asking is whether the tag touching a word is an inline formatting tag. It is asked four times, twice going forward and twice going backward, and each time the answer comes from a chain of twenty-one substring searches over a lower-cased copy of the text. The chain never looks at the name of the tag as such. It looks for certain characters somewhere between the opener and the closer, and that is where the wrong answers come from.

The searches come in two styles, and each style fails in its own way. The words "font", "strong" and "basefont" are searched for without brackets, so they match anywhere in the tag, attribute values included. The remaining names are searched for as complete tags such as "<b>" or "</em>", so they match only when nothing but the name stands between the brackets. The first style accepts too much and the second accepts too little.

Take `he<b class="x">llo` going forward. The '<' is at 2 and the '>' at 14, and the character at 15 is a letter, so the tag has text on both sides. The present condition searches positions 2 to 14 for "<b>", finds "<b " instead, and no other entry in the chain matches either. The condition is false, and the tag is handled like any block tag, although plain `he<b>llo` is accepted. With the name read out of the tag, the name is "b", the condition is true, and the scan can carry on from 15.

The opposite error shows in `one<p class="strong">two`. The '<' is at 3, the '>' at 20, and "strong" starts at 13, inside the searched range. The present condition is true, so a paragraph tag is taken for inline formatting and the two words run together. Reading the name gives "p", which is not a formatting tag, so the condition becomes false and the words stay apart. A comment such as `<!-- font -->` between two words has the same trouble today and gets the same cure, because its name reads as "!--".

I could patch the chains by adding searches for "<b " and its relatives. That would double a list that already exists in four copies, would still miss a newline or tab after the name, and would do nothing for the attribute matches. The real defect is that the code searches the tag when it should read it. So I want one place that extracts the name and one table of names, with all four sites asking the same question.

The name is whatever follows the '<', after an optional '/', up to whitespace, a '/' or the '>'. I stop there and not at the first character that is not a letter, because a tag like `<b-note>` or `<em:x>` would otherwise shrink to "b" or "em" and be mistaken for formatting. A self-closing `<font/>` still reads as "font", and it matches today as well. Something like `< font>` with a space after the bracket has an empty name and stops counting as formatting, which is right, since browsers do not read it as a tag at all.

Reading a name also has to respect the closer that the caller passes. In the last backward check, offsetOfXmlCloser is set to the boundary position, and the opener is then looked up relative to it. If the opener turned out to be that very position, today's range would be a single character and nothing could match. If I read the name without a limit, that case could turn true and send the loop back to a place it has already seen. So the name never extends past the given closer, and an opener equal to the closer yields an empty name and a false answer.

The same limit keeps indexing safe. The name starts at most one past the closer, and the scan reads a character only while it is at or before the closer. Taking a zero-length substring at that point is legal, so a bare `<>` produces an empty name and no exception.

The table holds the names the chains already list: font, strong, basefont, big, small, tt, em, pre, b, s, i and u. I am not adding span or a, tempting as they are. Whether a link or a span should join text is a separate decision, and mixing it in would make it hard to tell which results changed because of the name rule. Closing tags need no entries of their own, since the optional slash is skipped.

Comparison stays case-insensitive but should not go through ToLower(). That call follows the current culture, and under Turkish rules an upper-case I does not become a plain i, so `<I>` can miss there. An ordinal, case-insensitive comparison gives the same answer on every machine. It also avoids lower-casing the entire text up to twenty-one times per check, which is wasteful on a long document, though correctness is the reason I am doing this.

The entity checks have a milder form of the same habit. They search for "nbsp" anywhere between the '&' and the ';', so a custom entity whose name merely contains those letters passes for a non-breaking space. For `&nbsp;` with the '&' at 0 and the ';' at 5, the name is the four characters from 1, and it compares equal. For `&mynbsp;` the present search finds a match, while comparing the whole name does not, so that entity keeps a word going like any other. All three forward entity checks should share this rule.

The third entity check needs its order kept. The closer there can be -1, and the present condition tests `tagCloserPos > -1` before searching so that no negative count is ever used. The name comparison computes a length from the two positions, so it must stay behind that same test. The comment there talks about IndexOf and has to describe the new reason. The comments above three of the tag chains explain the substring ranges, and they would be false as well.

What happens once a tag is judged inline or not does not change. The tests for text on either side stay where they are, and so do the returned pairs, so a bare `<b>` or `</small>` keeps its present answer. A stray '>' in running text still pairs with the nearest earlier '<', as now. That lookup is a separate matter, and I leave it alone.

Tests should pin both directions, because a word is probably found by combining Preceding and Following, and the two disagreeing would be worse than either being wrong. I would cover `he<b class="x">llo` and `one<p class="strong">two` each way, then `<B>`, a tag with a newline after its name, `<b-note>`, and a plain `<b>` as a control. For entities, `&nbsp;`, `&NBSP;` and `&eacute;` inside a word are enough. The exact offsets also depend on where the base class puts its boundaries around '<' and quotes, so I would check those expectations against SimpleTextBoundary first.

@@ -5,7 +5,8 @@
  * and 0 means call the proxy again from that position. A proxy starts from the base class boundary
  * and looks for a tag or entity, either between the offset and that boundary or right at it.
  * Inline formatting tags, and entities other than &nbsp;, keep a word going when text touches them
- * on both sides.
+ * on both sides. Tags and entities are recognised by their own name only; attributes never decide
+ * what kind of tag it is.
  */
 using System;
 
@@ -13,6 +14,26 @@
 {
     internal class AdvancedTextBoundaryOLD : SimpleTextBoundary
     {
+        /// <summary>
+        /// Names of the inline formatting tags that may sit inside a word without breaking it. The
+        /// opening and closing forms share one entry, and letter case does not matter.
+        /// </summary>
+        private static readonly string[] inlineTagNames = new string[]
+        {
+            "font",
+            "strong",
+            "basefont",
+            "big",
+            "small",
+            "tt",
+            "em",
+            "pre",
+            "b",
+            "s",
+            "i",
+            "u"
+        };
+
         /// <summary>
         /// Turns all markup handling on or off. When false, both proxies and isAtNonWhiteSpace fall
         /// straight through to the base class.
@@ -80,6 +101,51 @@
         }
 
         /// <summary>
+        /// Returns the name of the tag whose '&lt;' is at tagOpenerPos, without the '/' of a
+        /// closing tag. The name ends at whitespace, '/' or '&gt;', and never runs past
+        /// tagCloserPos. For "&lt;b class='x'&gt;" the result is "b", for "&lt;/em&gt;" it is "em",
+        /// and for "&lt;&gt;" it is empty.
+        /// </summary>
+        private string getTagName(int tagOpenerPos, int tagCloserPos)
+        {
+            int start = tagOpenerPos + 1;
+            if (start <= tagCloserPos && this.theText[start] == '/')
+                start++;
+
+            int end = start;
+            while (end <= tagCloserPos && this.theText[end] != '>' && this.theText[end] != '/' &&
+                !char.IsWhiteSpace(this.theText[end]))
+                end++;
+
+            return this.theText.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// True when the tag between the two positions is an inline formatting tag. Only its name
+        /// counts, so attributes neither hide a formatting tag nor make another tag look like one.
+        /// </summary>
+        private bool isInlineTag(int tagOpenerPos, int tagCloserPos)
+        {
+            string tagName = this.getTagName(tagOpenerPos, tagCloserPos);
+            foreach (string inlineName in inlineTagNames)
+            {
+                if (string.Equals(tagName, inlineName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the entity from the '&amp;' at entityOpenerPos to the ';' at entityCloserPos
+        /// is named exactly nbsp, in any letter case. Both positions must be valid.
+        /// </summary>
+        private bool isNbspEntity(int entityOpenerPos, int entityCloserPos)
+        {
+            string entityName = this.theText.Substring(entityOpenerPos + 1, entityCloserPos - entityOpenerPos - 1);
+            return string.Equals(entityName, "nbsp", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Keeps calling FollowingProxy until it reports a stop. Each continue moves offset
         /// forward, so one word can span several inline tags or entities in a row.
         /// </summary>
@@ -124,31 +190,9 @@
                             // just past its '>'.
                             if (tagCloserPos < theText.Length - 1 && isAtNonWhiteSpace(tagCloserPos + 1))
                             {
-                                // Case-insensitive test for an inline formatting tag. "font",
-                                // "strong" and "basefont" match anywhere between '<' and '>',
-                                // attributes included. The other names must match the whole tag
-                                // including its '>', so "<br>" does not match "<b>".
-                                if (theText.ToLower().IndexOf("font", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener) > -1 ||
-                                    theText.ToLower().IndexOf("strong", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener) > -1 ||
-                                    theText.ToLower().IndexOf("basefont", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener) > -1 ||
-                                    theText.ToLower().IndexOf("<big>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                                    theText.ToLower().IndexOf("</big>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                                    theText.ToLower().IndexOf("<small>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                                    theText.ToLower().IndexOf("</small>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                                    theText.ToLower().IndexOf("<tt>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                                    theText.ToLower().IndexOf("</tt>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                                    theText.ToLower().IndexOf("<em>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                                    theText.ToLower().IndexOf("</em>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                                    theText.ToLower().IndexOf("<pre>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                                    theText.ToLower().IndexOf("</pre>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                                    theText.ToLower().IndexOf("<b>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                                    theText.ToLower().IndexOf("</b>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                                    theText.ToLower().IndexOf("<s>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                                    theText.ToLower().IndexOf("</s>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                                    theText.ToLower().IndexOf("<i>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                                    theText.ToLower().IndexOf("</i>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                                    theText.ToLower().IndexOf("<u>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                                    theText.ToLower().IndexOf("</u>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1)
+                                // The tag's own name decides, so "<b class='x'>" is inline while
+                                // "<br>" and "<p class='strong'>" are not.
+                                if (isInlineTag(offsetOfXmlOpener, tagCloserPos))
                                 {
                                     // An inline tag with text on both sides continues the scan
                                     // from the first character after '>'. For "he<b>llo" with the
@@ -210,7 +254,7 @@
                             {
                                 // Inside a word, an entity other than &nbsp; before more text
                                 // keeps the word going. &nbsp; ends the step just after its ';'.
-                                if (theText.ToLower().IndexOf("nbsp", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener) == -1)//not &nbsp;
+                                if (!isNbspEntity(offsetOfXmlOpener, tagCloserPos))//not &nbsp;
                                 {
                                     return new int[] { 0, tagCloserPos + 1 };//move to next space char
                                 }
@@ -238,7 +282,7 @@
                                 // From whitespace or an '&', an entity with text right after it
                                 // ends the step just past its ';' in both branches. This leaves
                                 // the entity outside the next word.
-                                if (theText.ToLower().IndexOf("nbsp", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener) == -1)
+                                if (!isNbspEntity(offsetOfXmlOpener, tagCloserPos))
                                 {
                                     return new int[] { 1, tagCloserPos + 1 };//has next non-space, so skip over entity
                                 }
@@ -289,30 +333,8 @@
                             return new int[] { 1, offsetOfNextSpace };//just return left at the end
                         }
                     }
-                    // Same inline-tag list as above, but here every name, "font" included, is
-                    // searched up to and including the '>'.
-                    if (offsetOfXmlOpener > -1 && tagCloserPos > -1 && (
-                        this.theText.ToLower().IndexOf("font", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                        theText.ToLower().IndexOf("strong", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                        theText.ToLower().IndexOf("basefont", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                        theText.ToLower().IndexOf("<big>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                        theText.ToLower().IndexOf("</big>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                        theText.ToLower().IndexOf("<small>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                        theText.ToLower().IndexOf("</small>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                        theText.ToLower().IndexOf("<tt>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                        theText.ToLower().IndexOf("</tt>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                        theText.ToLower().IndexOf("<em>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                        theText.ToLower().IndexOf("</em>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                        theText.ToLower().IndexOf("<pre>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                        theText.ToLower().IndexOf("</pre>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                        theText.ToLower().IndexOf("<b>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                        theText.ToLower().IndexOf("</b>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                        theText.ToLower().IndexOf("<s>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                        theText.ToLower().IndexOf("</s>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                        theText.ToLower().IndexOf("<i>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                        theText.ToLower().IndexOf("</i>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                        theText.ToLower().IndexOf("<u>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1 ||
-                        theText.ToLower().IndexOf("</u>", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) > -1)) 
+                    // Same test by tag name as above. It runs only once a closer has been found.
+                    if (offsetOfXmlOpener > -1 && tagCloserPos > -1 && isInlineTag(offsetOfXmlOpener, tagCloserPos))
                     {
                         if (tagCloserPos < theText.Length - 1 && isAtNonWhiteSpace(tagCloserPos + 1))
                         {
@@ -344,9 +366,9 @@
                     else
                         tagCloserPos = -1;
 
-                    // The &nbsp; test spans from '&' through ';'. A -1 closer short-circuits
-                    // before the search, so IndexOf never gets a negative count.
-                    if (offsetOfXmlOpener > -1 && tagCloserPos > -1 && theText.ToLower().IndexOf("nbsp", offsetOfXmlOpener, tagCloserPos - offsetOfXmlOpener + 1) == -1)
+                    // The &nbsp; test compares the name between '&' and ';'. A -1 closer
+                    // short-circuits before it, so the name never gets a negative length.
+                    if (offsetOfXmlOpener > -1 && tagCloserPos > -1 && !isNbspEntity(offsetOfXmlOpener, tagCloserPos))
                     {
                         return new int[] { 0, tagCloserPos + 1 };
                     }
@@ -406,29 +428,8 @@
                         {
                             if (tagOpenerPos > 0 && isAtNonWhiteSpace(tagOpenerPos - 1))
                             {
-                                // Same case-insensitive inline-tag test as in FollowingProxy, run
-                                // from the '<' up to the '>'.
-                                if (theText.ToLower().IndexOf("font", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos) > -1 ||
-                                    theText.ToLower().IndexOf("strong", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos) > -1 ||
-                                    theText.ToLower().IndexOf("basefont", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos) > -1 ||
-                                    theText.ToLower().IndexOf("<big>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                                    theText.ToLower().IndexOf("</big>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                                    theText.ToLower().IndexOf("<small>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                                    theText.ToLower().IndexOf("</small>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                                    theText.ToLower().IndexOf("<tt>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                                    theText.ToLower().IndexOf("</tt>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                                    theText.ToLower().IndexOf("<em>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                                    theText.ToLower().IndexOf("</em>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                                    theText.ToLower().IndexOf("<pre>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                                    theText.ToLower().IndexOf("</pre>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                                    theText.ToLower().IndexOf("<b>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                                    theText.ToLower().IndexOf("</b>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                                    theText.ToLower().IndexOf("<s>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                                    theText.ToLower().IndexOf("</s>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                                    theText.ToLower().IndexOf("<i>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                                    theText.ToLower().IndexOf("</i>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                                    theText.ToLower().IndexOf("<u>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                                    theText.ToLower().IndexOf("</u>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1)
+                                // Same test by tag name as in FollowingProxy.
+                                if (isInlineTag(tagOpenerPos, offsetOfXmlCloser))
                                 {
                                     // Continue backwards from the '<'. For "he<b>llo" the next
                                     // step starts at 2.
@@ -483,27 +484,7 @@
 
                     if (tagOpenerPos > -1 && offsetOfXmlCloser > -1)
                     {
-                        if (this.theText.ToLower().IndexOf("font", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                            theText.ToLower().IndexOf("strong", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                            theText.ToLower().IndexOf("basefont", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                            theText.ToLower().IndexOf("<big>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                            theText.ToLower().IndexOf("</big>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                            theText.ToLower().IndexOf("<small>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                            theText.ToLower().IndexOf("</small>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                            theText.ToLower().IndexOf("<tt>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                            theText.ToLower().IndexOf("</tt>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                            theText.ToLower().IndexOf("<em>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                            theText.ToLower().IndexOf("</em>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                            theText.ToLower().IndexOf("<pre>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                            theText.ToLower().IndexOf("</pre>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                            theText.ToLower().IndexOf("<b>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                            theText.ToLower().IndexOf("</b>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                            theText.ToLower().IndexOf("<s>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                            theText.ToLower().IndexOf("</s>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                            theText.ToLower().IndexOf("<i>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                            theText.ToLower().IndexOf("</i>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                            theText.ToLower().IndexOf("<u>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1 ||
-                            theText.ToLower().IndexOf("</u>", tagOpenerPos, offsetOfXmlCloser - tagOpenerPos + 1) > -1)
+                        if (isInlineTag(tagOpenerPos, offsetOfXmlCloser))
                         {
                             // An inline tag glued to text on its left continues the scan from its
                             // '<'. Otherwise the step stops one character before the '<'.
